An image's size is only ever known from the Height and Width attributes in the stored data or from a save or full load in the current session. Items whose data lacks those attributes, or has only one of them, report an empty or half-empty size even though their PNG file sits on disk. The screen then lays them out with a guessed size. When the stored size is incomplete, the real dimensions should come from the image file itself, cheaply and without keeping the file open. The corrected size should also be written back the next time the data is saved.

Today `Size` simply returns `m_size`. That field is set in four ways: `Load(XmlNode)` copies the Height and Width attributes, `LoadImage()` copies the decoded bitmap's size, `SaveImage` copies the size after resizing, and `DeleteImage` clears it when a file was really removed. If the stored node has no attributes, `Load` leaves both dimensions at zero. If it has only one attribute, `Load` leaves the other dimension at whatever it was, which for a fresh item is zero. The PNG on disk is the real source of truth, but nothing consults it unless someone calls the unsized `LoadImage()`. The field code usually calls the sized overload instead.

This matters because the field that draws these items checks `ImageFile.Size.IsEmpty` and falls back to `Thing.SmallImageSize` when it is empty. So an item with missing attributes is laid out with a guess rather than its own proportions. The half-known case is worse. A size like 0x480 is not `IsEmpty`, so the fallback does not trigger and the layout works with a zero width. The saved data never heals either. `Save(XmlWriter)` writes `m_size` back as it is, so the same zeros go out again on every save.

I want `Size` to fill in an unknown size from the file on first use. I treat a size as known only when both dimensions are positive. That covers the empty case and the one-attribute case with the same rule. A stored size that looks valid is still trusted as it is. I don't want every property read to touch the file system, and the known sizes in the stored data, such as 640x480 and 426x640, must keep coming back exactly as they are stored.

The file could be read by decoding it with `new Bitmap(ImageFilename)`, the way `LoadImage()` does. That is the obvious route the code suggests, but it is expensive. It decodes a full image that can be up to the screen-sized square `SaveImage` allows, just to learn two numbers, and on a device this is called from layout code. The GDI+ bitmap also keeps the file open while it lives, which is exactly what I don't want from a property getter. Every file is written by `SaveImage` with `ImageFormat.Png`, and a PNG states its dimensions in a fixed place. The 8-byte signature is followed by the first chunk, which must be IHDR: a 4-byte length of 13, the four letters "IHDR", then width and height as big-endian 32-bit values. So 24 bytes from a short-lived `FileStream` are enough.

I still keep a decode fallback for a file that exists but whose header doesn't parse, for example if something other than `SaveImage` put it there. That fallback wraps the bitmap in a `using` block so it is released at once. Any exception during the probe, such as a damaged or locked file, leaves the size unknown rather than throwing out of a property getter. The existing `Size` never threw, and the layout code that reads it has no handler for that.

To avoid probing the disk on every read when the file is missing or unreadable, I add a `m_sizeChecked` flag. The getter probes only when the size is unknown and the flag is clear, and it sets the flag before trying. `Load(XmlNode)` clears the flag after parsing, because freshly loaded data may again be incomplete. `DeleteImage` sets it when it actually removes a file, since there is no longer anything to read. In that case `m_size` is already `Size.Empty`, and the getter can return that without touching the disk. When `DeleteImage` finds no file, it leaves both the size and the flag as they were, which matches the existing comment about leaving the size unchanged.

The header reading itself needs care. `Stream.Read` may return fewer bytes than asked for, so I loop until 24 bytes are in, and give up if the stream ends first. The signature is compared byte by byte against a static table holding the standard PNG signature. I check the length field against 13 and the chunk type against the four letters. The width and height are assembled from big-endian bytes. A value with the top bit set comes out negative, and I reject anything not strictly positive, so a corrupt header can't produce a negative or zero dimension. The stream is opened with `FileShare.ReadWrite` so that the probe doesn't trip over another open handle more than it has to.

Two worked examples. Take a node with no Height or Width attributes whose PNG is 640 by 480. Today `Size` returns `Size.Empty`, and the field falls back to the default small-image size. With the new getter, the size is unknown and the flag is clear, so it reads the header. Bytes 16 to 19 are 00 00 02 80, which gives 640, and bytes 20 to 23 are 00 00 01 E0, which gives 480. `Size` returns 640x480. Now take a node with only Height="480". Today `Size` returns a width of 0 and a height of 480, which is not empty, so no fallback happens. With the new rule that size counts as unknown, the header is read, and the result is again 640x480.

Writing the repair back is the other half. `Save(XmlWriter)` currently writes `m_size` directly. I have it read the `Size` property once and write those values instead. A missing size then gets probed once at save time and is persisted in the same two attributes it always used. The attribute names and layout stay as they are, so older data and anything else that reads these attributes are unaffected. For an item whose size is already known, the property just returns `m_size`, so the output is the same as today.

The sized `LoadImage(Size)` already decodes the full file in both branches, before handing it to `Tools.ResizeImage`. That is a free chance to learn the size. I route both `new Bitmap(ImageFilename)` calls through a small helper that opens the bitmap and records its size, but only if the size is still unknown. I deliberately don't let it overwrite a known size. The unsized `LoadImage()` keeps its unconditional assignment and its comment about staying in step with the file, because that path has always done so. The images returned, the caching rules keyed on `MaxCachedSize`, and the exceptions wrapped in `ApplicationException` all stay as they are.

`SaveImage` needs no change. It sets `m_size` from the resized image, which is always known, so the flag no longer matters for that item. The null path goes through `DeleteImage` as before. The constructors need nothing either, because the flag starts false and `m_size` starts empty. A new item with no file therefore probes once, finds nothing, and stops probing.

Behaviour callers can notice: `Size` can now return real dimensions where it used to return empty or half-empty values. This happens only when the stored size was incomplete and a readable file exists. The field code then uses those dimensions instead of its fallback, which is the point. Saving data can now write corrected Height and Width values. Nothing that currently gets a complete stored size sees any difference, and no method signature changes.

A test should pin down several cases. An item loaded from a node without attributes, backed by a real PNG, must report the file's dimensions. A one-attribute node must do the same. A node with full attributes must report the stored values even when the file says otherwise, which proves the stored size is still trusted. Saving the attribute-less item must write the file's dimensions. A missing file must leave `Size` empty without throwing. A file that is not a PNG, or a truncated one shorter than 24 bytes, must also leave the size empty or fall back to decoding, without throwing. The existing check that pictures report 640x480 and 426x640 must keep passing unchanged.

@@ -17,6 +17,8 @@
 	{
 		private Dictionary<Size, Image> m_cachedImages = new Dictionary<Size, Image>();
 		private Size m_size = Size.Empty;
+		private bool m_sizeChecked = false; // True once the file has been consulted for an unknown size.
+		private static readonly byte[] PngSignature = new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 };
 		/// <summary>
 		/// With the default empty size, any positive request exceeds it, so nothing is cached until
 		/// this is raised.
@@ -47,11 +49,23 @@
 		}
 
 		/// <summary>
-		/// Size of the image.
+		/// Size of the image. If the size is not known, for example because it was missing from the
+		/// stored data, it is read from the image file the first time it is asked for. It stays as
+		/// it is if there is no readable image file.
 		/// </summary>
 		public Size Size
 		{
-			get { return m_size; }
+			get
+			{
+				if (!IsSizeKnown(m_size) && !m_sizeChecked)
+				{
+					m_sizeChecked = true;
+					Size size;
+					if (TryReadSize(out size))
+						m_size = size;
+				}
+				return m_size;
+			}
 		}
 
 		/// <summary>
@@ -68,6 +82,8 @@
 					// The size is reset only when a file actually existed; deleting a missing file
 					// leaves it unchanged.
 					m_size = Size.Empty;
+					// There is no file left to read a size from.
+					m_sizeChecked = true;
 				}
 			}
 			catch (Exception ex)
@@ -107,12 +123,12 @@
 				// Requests larger than the cache limit on either side are resized fresh each time
 				// and are not stored.
 				if (maxSize.Width > MaxCachedSize.Width || maxSize.Height > MaxCachedSize.Height)
-					return Tools.ResizeImage(new Bitmap(ImageFilename), maxSize, true);
+					return Tools.ResizeImage(OpenBitmap(), maxSize, true);
 
 				Image image = null;
 				if (!m_cachedImages.TryGetValue(maxSize, out image))
 				{
-					image = Tools.ResizeImage(new Bitmap(ImageFilename), maxSize, true);
+					image = Tools.ResizeImage(OpenBitmap(), maxSize, true);
 					// Cached images are keyed by the exact requested size and stay in memory until
 					// the file is saved or deleted. Callers receive the shared instance, not a copy.
 					m_cachedImages.Add(maxSize, image);
@@ -170,7 +186,8 @@
 			if (attribute != null)
 			{
 				// A missing attribute leaves that dimension at its current value; a value that is
-				// not a number throws.
+				// not a number throws. If either dimension ends up unknown, Size reads it from the
+				// image file on first use.
 				m_size.Height = XmlConvert.ToInt32(attribute.Value);
 			}
 			attribute = node.Attributes["Width"];
@@ -179,6 +196,9 @@
 				m_size.Width = XmlConvert.ToInt32(attribute.Value);
 			}
 
+			// The stored size may be incomplete, so allow the file to be consulted again.
+			m_sizeChecked = false;
+
 			return true;
 		}
 
@@ -188,8 +208,119 @@
 		/// <param name="writer">Writer to save to.</param>
 		protected override void Save(XmlWriter writer)
 		{
-			writer.WriteAttributeString("Height", XmlConvert.ToString(m_size.Height));
-			writer.WriteAttributeString("Width", XmlConvert.ToString(m_size.Width));
+			// Writing through Size fills in a size that was missing from the stored data, so it is
+			// read from the file only once.
+			Size size = Size;
+			writer.WriteAttributeString("Height", XmlConvert.ToString(size.Height));
+			writer.WriteAttributeString("Width", XmlConvert.ToString(size.Width));
+		}
+
+		/// <summary>
+		/// Determines whether both dimensions of a size are known.
+		/// </summary>
+		/// <param name="size">Size to check.</param>
+		/// <returns>True if width and height are both positive.</returns>
+		private static bool IsSizeKnown(Size size)
+		{
+			return size.Width > 0 && size.Height > 0;
+		}
+
+		/// <summary>
+		/// Opens the image file as a bitmap, remembering its size if it is not yet known.
+		/// </summary>
+		/// <returns>The bitmap opened.</returns>
+		private Bitmap OpenBitmap()
+		{
+			Bitmap bitmap = new Bitmap(ImageFilename);
+			if (!IsSizeKnown(m_size))
+				m_size = bitmap.Size;
+			return bitmap;
+		}
+
+		/// <summary>
+		/// Determines the dimensions of the image file without keeping it open.
+		/// </summary>
+		/// <param name="size">Receives the dimensions, if found.</param>
+		/// <returns>True if the file exists and its dimensions could be determined.</returns>
+		private bool TryReadSize(out Size size)
+		{
+			size = Size.Empty;
+			try
+			{
+				string filename = ImageFilename;
+				if (!File.Exists(filename))
+					return false;
+
+				// Every file written by SaveImage is a PNG, whose header holds the dimensions, so
+				// the whole image does not have to be decoded.
+				if (TryReadPngSize(filename, out size))
+					return true;
+
+				// Not a readable PNG header; fall back to decoding the image.
+				using (Bitmap bitmap = new Bitmap(filename))
+				{
+					size = bitmap.Size;
+				}
+				return IsSizeKnown(size);
+			}
+			catch (Exception)
+			{
+				// A damaged or locked file leaves the size unknown rather than failing the caller.
+				size = Size.Empty;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the dimensions from the header of a PNG file.
+		/// </summary>
+		/// <param name="filename">File to read.</param>
+		/// <param name="size">Receives the dimensions, if found.</param>
+		/// <returns>True if the file starts with a valid PNG header.</returns>
+		private static bool TryReadPngSize(string filename, out Size size)
+		{
+			size = Size.Empty;
+			byte[] header = new byte[24];
+			using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				int offset = 0;
+				while (offset < header.Length)
+				{
+					int read = stream.Read(header, offset, header.Length - offset);
+					if (read <= 0)
+						return false;
+					offset += read;
+				}
+			}
+
+			for (int i = 0; i < PngSignature.Length; i++)
+			{
+				if (header[i] != PngSignature[i])
+					return false;
+			}
+
+			// The first chunk must be IHDR with a 13 byte body starting with width, then height.
+			if (ReadInt32BigEndian(header, 8) != 13 || header[12] != 'I' || header[13] != 'H' || header[14] != 'D' || header[15] != 'R')
+				return false;
+
+			int width = ReadInt32BigEndian(header, 16);
+			int height = ReadInt32BigEndian(header, 20);
+			if (width <= 0 || height <= 0)
+				return false;
+
+			size = new Size(width, height);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a big-endian 32-bit integer from a byte array.
+		/// </summary>
+		/// <param name="data">Bytes to read from.</param>
+		/// <param name="offset">Position of the first byte.</param>
+		/// <returns>The integer read.</returns>
+		private static int ReadInt32BigEndian(byte[] data, int offset)
+		{
+			return (data[offset] << 24) | (data[offset + 1] << 16) | (data[offset + 2] << 8) | data[offset + 3];
 		}
 	}
 }
